Values that do not fit their field on the wire are silently cut down when written, and the fault only shows up later as a wrong number or a misaligned read on the other side. Packet ids, bytes, shorts and strings with more than 32767 UTF-8 bytes are all affected. Writing such a value should fail at once, leave the buffer untouched by it, and say what the value was and what is allowed. Reading a negative string count or byte length should also fail with a clear message instead of a bare arithmetic overflow. The wire format and every fitting value must stay the same.

The writers for narrow fields take an int and cast it. writePacketId and writeByte do buf.put((byte) value), and writeShort does buf.putShort((short) value). Such a cast normally raises nothing when the value is too large; it drops the upper bits and carries on. The comment on the packet id even states this as the behaviour: only the low byte is kept. The writer that holds the bad value therefore succeeds, and the trouble starts on the side that reads.

The numbers show how misleading that is. writeByte with 300 sends 44, and writePacketId with 256 sends 0, which is a perfectly good id for some other packet. writeShort with 40000 sends -25536. In each case the reader gets a legal value that is simply not the one that was meant, and nothing there points back to the call that went wrong.

Strings are worse, because the number that gets cut is a length. writeString casts bytes.Length to short and then puts all the bytes regardless. With 70000 UTF-8 bytes the count becomes 4464, so readString takes 4464 bytes and leaves 65536 behind, and the next field is read from the middle of the text. With 40000 bytes the count becomes -25536, and readBytes tries to build an array of that size. That ends in an OverflowException about arithmetic, with no mention of a string or a count.

What I want is for the failure to happen where the cause is. Each narrowing writer should compare its value with the range of the field before it touches the buffer, and throw if it does not fit. ArgumentOutOfRangeException suits the three numeric writers, since it carries the parameter name and the actual value, and the message can add the kind of field and the permitted range. One small private helper can hold the comparison and the wording, so that the three messages read alike.

A checked cast would be shorter, but it would produce the same bare OverflowException that makes the string case so hard to understand today. Clamping to the nearest limit is no better, because it swaps one wrong number for another. Widening the fields would solve the range problem, but it changes the format, and both sides have to agree on that. Refusing the value leaves the bytes for every fitting value exactly as they are.

The ranges need some thought, because they are not all the same. A packet id is read unsigned, so the only ids that come back as themselves are 0 to 255, and I hold writePacketId to that. An id of -1 goes out as 255 today and is read as 255, which is a different id, so refusing it loses nothing that works. The stand-in server writes ids it has just obtained from readPacketId, and those always lie inside the range.

For writeByte I am more lenient and accept -128 to 255. The parameter is an int, and a caller may reasonably hold a signed byte, such as -1 as a marker, which goes out as 255 and can be turned back by whoever reads it. All eight bits survive in that case, so it is not the loss I am after. I do want the comment to say that readByte returns the unsigned counterpart, because otherwise the wider range looks like an oversight.

For writeShort the range is that of short itself, -32768 to 32767. I considered allowing up to 65535 for the same reason as with bytes, but the reading counterpart returns a signed short, and shorts are used here as counts: the server writes the number of completed missions that way. A count of 40000 that arrives as -25536 is exactly the silent fault I want to stop. Some caller may perhaps treat a short as unsigned on purpose, and that still has to be checked across the packet types, but I think it unlikely.

In writeString the limit applies to the encoded bytes, not to the characters, so the check belongs after GetBytes and before putShort. A string of 20000 two-byte characters is 40000 bytes and must be refused, though its character count looks harmless. For that reason the message gives both numbers. I leave the text itself out of the message, since it can be very long and adds nothing to the diagnosis. A null value still becomes an empty string with a count of 0, so it never reaches the branch that looks at value.Length.

On the reading side, a negative count is not a caller's mistake but bad data, most likely because an earlier field was read with the wrong type or in the wrong order. InvalidDataException says that better than an argument exception would, and it needs the System.IO import. The message should give the count and hint that the buffer is probably not positioned at a string, because that is the first thing to look at. A count of 0 remains valid and gives an empty string.

readBytes takes its length from the caller, so there a negative byteLength is an ArgumentOutOfRangeException naming that parameter. It would be possible to rely on this check alone for strings too, but then the error would talk about a byte length when the real fault is a string's count. Checking in both places costs a few lines and keeps each message about the thing the caller asked for. In both cases the exception type changes from OverflowException, so any code that catches that type around a read would have to be adjusted; I expect there is none, but it is worth a search.

Where the checks sit matters as well. Because they come before the first put, a refused value does not move the buffer's position, and a refused string does not leave a lone count behind. That promise covers only the single value: when a writeMe fails halfway through, the fields it wrote earlier are still in the buffer, and the packet as a whole should be thrown away. On reading, the two bytes of a negative string count have already been consumed when the exception is raised, and I see no use in rewinding them, since the data cannot be trusted from there on.

The comments have to follow. The sentence saying that writePacketId keeps only the low byte becomes false and must go, and the class summary should state the general rule, so that someone adding a packet type knows that a value too large for its field is an error. Each method that can now throw deserves a short description of when it does.

Tests should pin the edges. For writePacketId that means 0 and 255 going through, and -1 and 256 being refused; for writeByte -128 and 255 against -129 and 256; for writeShort -32768 and 32767 against their outer neighbours. A string of 32767 one-byte characters should survive a round trip, while 32768 should be refused with the buffer's position unchanged. A handmade count of -1 should give an InvalidDataException whose message contains -1, and readBytes with -1 should name byteLength. A byte-for-byte comparison of a few ordinary values would confirm that the format has not moved.

@@ -5,6 +5,7 @@
  * readMe and writeMe, so the field order must be the same on both sides.
  */
 using System;
+using System.IO;
 using System.Text;
 using CalvoTra.UnityCommons.Network.Buffer;
 
@@ -13,20 +14,29 @@
 	/// <summary>
 	/// The game's wire format, in the buffer's byte order: the packet id and enums as one unsigned
 	/// byte, bools as one byte, strings as a short byte count followed by their UTF-8 bytes.
+	/// A value that does not fit its field is never cut down to size: the write method throws
+	/// before it puts anything into the buffer, so the buffer's position stays where it was. Fields
+	/// of the same packet that were written earlier do remain in the buffer.
 	/// </summary>
 	public class ProtocolImpl : IProtocol
 	{
 		/// <summary>
-		/// Ids are read unsigned, from 0 to 255; writePacketId keeps only the low byte of the value
-		/// it is given.
+		/// Ids are read unsigned, from 0 to 255.
 		/// </summary>
 		public int readPacketId(ByteBuffer buf)
 		{
 			return buf.get();
 		}
 
+		/// <summary>
+		/// Writes the id as one unsigned byte, so that readPacketId gives the same id back.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The id is not from 0 to 255.
+		/// </exception>
 		public void writePacketId(ByteBuffer buf, int value)
 		{
+			checkFits(value, byte.MinValue, byte.MaxValue, "packet id");
 			buf.put((byte) value);
 		}
 
@@ -48,8 +58,16 @@
 			return buf.get();
 		}
 
+		/// <summary>
+		/// Takes signed as well as unsigned byte values. readByte gives a negative one back as its
+		/// unsigned counterpart: -1 is read as 255.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not from -128 to 255.
+		/// </exception>
 		public void writeByte(ByteBuffer buf, int value)
 		{
+			checkFits(value, sbyte.MinValue, byte.MaxValue, "byte");
 			buf.put((byte) value);
 		}
 
@@ -58,8 +76,15 @@
 			return buf.getShort();
 		}
 
+		/// <summary>
+		/// Takes signed values only, because readShort gives a signed short back.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not from -32768 to 32767.
+		/// </exception>
 		public void writeShort(ByteBuffer buf, int value)
 		{
+			checkFits(value, short.MinValue, short.MaxValue, "short");
 			buf.putShort((short) value);
 		}
 
@@ -107,23 +132,54 @@
 		/// The string's short byte count comes first, then that many UTF-8 bytes: "abc" takes 2 + 3
 		/// = 5 bytes, and a two-byte character counts as 2.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The byte count is negative. Its two bytes have been read by then.
+		/// </exception>
 		public String readString(ByteBuffer buf)
 		{
-			return Encoding.UTF8.GetString(readBytes(buf, buf.getShort()));
-		}
-
-		/// <summary>
-		/// A null string goes out as an empty one.
-		/// </summary>
+			short byteCount = buf.getShort();
+			if (byteCount < 0)
+			{
+				throw new InvalidDataException("Cannot read a string with a byte count of " + byteCount
+					+ ": the count must be from 0 to " + short.MaxValue
+					+ ". The buffer is probably not positioned at a string.");
+			}
+			return Encoding.UTF8.GetString(readBytes(buf, byteCount));
+		}
+
+		/// <summary>
+		/// A null string goes out as an empty one. The limit applies to the UTF-8 bytes and not to
+		/// the characters, since the count in front of the string is a count of bytes.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The string takes more than 32767 UTF-8 bytes.
+		/// </exception>
 		public void writeString(ByteBuffer buf, String value)
 		{
 			byte[] bytes = Encoding.UTF8.GetBytes(value ?? "");
+			if (bytes.Length > short.MaxValue)
+			{
+				throw new ArgumentException("Cannot write a string of " + bytes.Length
+					+ " UTF-8 bytes (" + value.Length + " characters): it must not take more than "
+					+ short.MaxValue + " bytes.", "value");
+			}
 			buf.putShort((short) bytes.Length);
 			buf.put(bytes);
 		}
 
+		/// <summary>
+		/// Reads exactly byteLength bytes; a length of 0 gives an empty array.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The length is negative. Nothing is read then.
+		/// </exception>
 		public byte[] readBytes(ByteBuffer buf, int byteLength)
 		{
+			if (byteLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("byteLength", byteLength,
+					"Cannot read a negative number of bytes.");
+			}
 			byte[] bytes = new byte[byteLength];
 			buf.get(bytes);
 			return bytes;
@@ -157,5 +213,18 @@
 		{
 			packetData.writeMe(this, buf);
 		}
+
+		/// <summary>
+		/// Refuses a value that would lose its upper bits in a field narrower than an int. Both
+		/// limits are allowed values. The write methods call this before they touch the buffer.
+		/// </summary>
+		private static void checkFits(int value, int min, int max, String field)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Cannot write " + value
+					+ " as a " + field + ": it must be from " + min + " to " + max + ".");
+			}
+		}
 	}
 }
